Loading a board trusts whatever sits in the saved preferences. If the level record is damaged so that the current level comes back negative, choosing the board slot fails with an index error and the game cannot start. A record whose high or recorded level does not fit the current level is accepted as it is. A board slot with negative codes produces negative class, type and direction values for cells. Saving a cell whose values lie outside 0..7 packs them into a code that reads back as a different cell. Loading and saving should cope with such data instead of failing or corrupting boards.

LevelLoad reads the "02B01" table and copies its first three entries straight into itsCurrentLevel, itsHighLevel and itsRecordedLevel. The only check is that at least two entries exist. The current level then picks the board key through itsPrefsKey[itsCurrentLevel % 5], and in C# the remainder of a negative number is negative. A record such as "-2 3 1" gives -2 % 5 = -2 and an out-of-range index on the key array, so LevelLoad throws before a single cell is set. A record such as "7 4 2" loads without complaint even though the high level is below the current one. That state cannot come from LevelUp, which always raises the high level with Mathf.Max.

The slot check accepts any table with 576 or more entries. The decode then splits each code with % 8 and / 8, and a negative code splits into negative parts. For -3, the class is -3 % 8 = -3, and -3 / 8 = 0 gives type 0, direction 0 and fog off. That cell is handed to SetCellType with a class the rest of the game probably never expects. A short or missing table is already replaced by GenerateMap, so a table with negative codes is just another case of unusable data and should go the same way.

LevelSave packs class, type and direction at weights 1, 8 and 64, and adds 512 for fog. The current comment already says each field must stay within 0..7, but nothing enforces it. A class of 9 adds 9, which reads back as class 1 and type one higher than stored. A direction of 8 adds 512 and reads back as direction 0 with fog on. I clamp each field to 0..7 with Mathf.Clamp, which the file already uses through Mathf.Max. The fields are probably ints, since LevelLoad passes ints of the same meaning to SetCellType. A clamped value can still be wrong, but it stays inside its own bits and cannot alter the neighbouring fields or the fog flag.

For the level record I repair the values rather than reject the whole record. Throwing the record away would reset the player's high and recorded levels to 0, a much bigger loss than pulling a negative current level up to 0. After the existing if/else, a negative current level becomes 0 and the high level is raised to at least the current level. The recorded level is clamped to between 0 and the high level. That bound is safe because LevelRecord only ever stores the current level, which never exceeds the high level. With the repairs, "-2 3 1" loads as current 0, high 3, recorded 1 and uses slot 0. "7 4 2" loads as 7, 7, 2 and uses slot 2. A normal record like "5 9 4" is untouched. The two-entry case still sets recorded equal to high, and the clamp leaves that alone.

I do not write the repaired record back during LevelLoad. The file's own comment says LevelLoad stores no board, and the level record follows the same habit. The next LevelUp, or LevelDown above level 0, writes all three values from the fields anyway.

For the board I add a small private scan over the first 576 entries, the only ones the decode reads. It rejects the table as soon as one entry is negative. When the table is long enough but fails the scan, LevelLoad falls back to GenerateMap for the current level, the same as for an old short table. I keep this as a separate branch so the existing comment about very old data stays accurate. Codes of 4096 and above stay accepted, because the decode treats any remaining value as fog on. The comment above the slot check also needs to mention the new case.

Other callers keep their behaviour. RefCurrentLevel, RefHighLevel and RefRecordedLevel return the same values for any valid record. Valid boards decode exactly as before, and encoding in-range cells gives the same codes as before.

A test should pin down four things: "-2 3 1" loads without throwing and reports current 0, high 3, recorded 1, and "7 4 2" reports high 7. A 576-entry slot with one -3 entry leads to a generated board and not a cell with class -3. A cell saved with class 9 reloads as class 7, type unchanged. A record without negative values behaves exactly as it does now.

@@ -96,13 +96,23 @@
             itsRecordedLevel = 0;
         }
 
+        // A damaged record can hold a negative level or a high level below the current one.
+        // The current level is pulled back to 0, the high level is raised to cover it and the
+        // recorded level is kept between 0 and the high level. Nothing is written back here.
+        if(itsCurrentLevel < 0) itsCurrentLevel = 0;
+        itsHighLevel = Mathf.Max(itsHighLevel, itsCurrentLevel);
+        itsRecordedLevel = Mathf.Clamp(itsRecordedLevel, 0, itsHighLevel);
+
         //マップデータを生成して記憶または復元して取得
         tempPrefsTable = UserPrefsManager.GetIntTable(itsPrefsKey[itsCurrentLevel % 5]);
-        // A missing board, or one shorter than 576 entries, is replaced by a fresh GenerateMap
-        // result. That result is not stored here; only LevelSave writes boards.
+        // A missing board, one shorter than 576 entries, or one holding negative codes is
+        // replaced by a fresh GenerateMap result. That result is not stored here; only
+        // LevelSave writes boards.
         if(tempPrefsTable != null){
             if(576 <= tempPrefsTable.Length){ //以前のマップデータが残っている
-                //none
+                if(!this.IsValidMapTable(tempPrefsTable)){ //壊れたマップデータであるため
+                    tempPrefsTable = itsMapGenerator.GenerateMap(itsCurrentLevel);
+                }
             }else{ //著しく古いバージョンのマップデータであるため
                 tempPrefsTable = itsMapGenerator.GenerateMap(itsCurrentLevel);
             }
@@ -264,12 +274,12 @@
             for(tempKeyZ = 1;tempKeyZ < 25;tempKeyZ++){
                 tempCell = this.PosToCell(theGameTable,tempKeyX,tempKeyZ);
 
-                // Inverse of the split in LevelLoad; class, type and direction must each be 0..7
-                // to survive the round trip. Example: class 2, type 3, direction 1 with fog gives
-                // 2 + 24 + 64 + 512 = 602.
-                tempCellCode = tempCell.itsClass
-                              + tempCell.itsType * 8
-                              + tempCell.itsDirection * 64
+                // Inverse of the split in LevelLoad; class, type and direction are clamped to
+                // 0..7 so one field cannot spill into the next or into the fog bit. Example:
+                // class 2, type 3, direction 1 with fog gives 2 + 24 + 64 + 512 = 602.
+                tempCellCode = Mathf.Clamp(tempCell.itsClass, 0, 7)
+                              + Mathf.Clamp(tempCell.itsType, 0, 7) * 8
+                              + Mathf.Clamp(tempCell.itsDirection, 0, 7) * 64
                               //Ver.1.3.0 update
                               + (!tempCell.itsFogMode ? 0 : 512);
 
@@ -280,6 +290,21 @@
 
         UserPrefsManager.SetIntTable(itsPrefsKey[itsCurrentLevel % 5],tempPrefsTable);
 
+    }
+
+    //main
+    private bool IsValidMapTable (int[] theMapTable)
+    {
+        int tempRespect;
+
+        // Only the first 576 entries are read by LevelLoad; a negative code there would split
+        // into negative class, type and direction values.
+        for(tempRespect = 0;tempRespect < 24 * 24;tempRespect++){
+            if(theMapTable[tempRespect] < 0){
+                return false;
+            }
+        }
+        return true;
     }
 
     //main
